The service loads the audit log of a screwdriving sequence for one sequence id at a time, so anyone comparing several sequences must write the loop and track which log belongs to which id. Callers should be able to ask for several sequences at once and get each log by its id.

The header describes the service as one settings area per method, with every public loader reading one endpoint Uri and the private helper sending one GET for it. For screwdriving sequences that means LoadScrewdrivingSequenceAudit is called with a single id and answers for that id alone. A caller interested in ids 3 and 7 awaits it twice and keeps its own record of which change sets came from which call.

I want a loader that takes the ids and returns a read-only dictionary from id to change sets. Joining everything into one flat sequence would be shorter, but I can't assume that a change set says which sequence it belongs to, so the id has to survive as the key. The new method goes through the existing loader for one sequence, so the Uri and the failure handling stay in one place. I await the requests in turn rather than starting them together with Task.WhenAll: the other end is a device, and a long id list shouldn't turn into a burst of simultaneous requests. The cost is that the total time grows with the number of ids.

A repeated id is skipped once its log is present. For 3, 7, 3, a plain loop over the present loader sends three requests; the new method sends two and returns the keys 3 and 7. An empty list sends nothing and gives an empty dictionary. If the request for 7 fails, its GatewayFailedException reaches the caller and the log already loaded for 3 is dropped. I prefer that to a partial result, because a missing key could pass for a sequence without a log, and it matches the header's promise of either change sets or an exception.

The header's claim about every public loader needs an exception for this one, since it reads no Uri itself. IAuditService probably has to declare the method too before callers holding the interface can use it; that remains to be checked. A test should pin one request per distinct id, the right log under each key, the empty input, and a failure on the second id ending the load before a third is requested.

@@ -1,6 +1,7 @@
 /*
  * Loads audit logs, each a sequence of change sets, from the device API, one settings area per
- * method. Every public loader reads its endpoint Uri from the configuration service and passes it
+ * method. LoadScrewdrivingSequenceAudits gathers several logs through the loader for one sequence.
+ * Every other public loader reads its endpoint Uri from the configuration service and passes it
  * to a single private helper, which sends one GET through the readable gateway. A failed response
  * becomes a GatewayFailedException holding the status code and error body, so callers get either
  * the change sets or an exception. Apart from its two injected dependencies the class keeps no
@@ -87,6 +88,23 @@
 			return await GetAuditLog ( url );
 			}
 
+		/// <summary>
+		/// Loads the audit logs of several screwdriving sequences, keyed by sequence id. Requests
+		/// are sent one after another and a repeated id is requested only once. The first failure
+		/// ends the whole load with its exception, so a partial result is never returned.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int , IEnumerable<AuditChangeSet>>> LoadScrewdrivingSequenceAudits ( IEnumerable<int> sequenceIds ) {
+			var audits = new Dictionary<int , IEnumerable<AuditChangeSet>> ( );
+
+			foreach( var sequenceId in sequenceIds ) {
+				if( audits.ContainsKey ( sequenceId ) ) continue;
+
+				audits.Add ( sequenceId , await LoadScrewdrivingSequenceAudit ( sequenceId ) );
+				}
+
+			return audits;
+			}
+
 		/// <inheritdoc />
 		public async Task<IEnumerable<AuditChangeSet>> LoadIndustry40Audit ( ) {
 			var url = ConfigurationService.AuditIndustry40;
